Progress reports from a running InDesign conversion never reach the calling program. The library is given callbacks for percentage and status messages, but both do nothing, so a long conversion looks the same as a hung one. Code that starts a conversion should be able to listen for percentages and status messages on the reader it uses, and should receive only the reports for its own conversions, each with its tracking id. A listener that fails must not disturb the conversion. Callers that do not listen must keep the same calls and result codes.

The reader already does the hard half of progress reporting. It keeps two static delegates alive, hands them to the library through SetProgressCallbacks together with a pointer to the tracking id, and then starts the conversion. The useful half is missing: PercentCompleteCallbacks and StatusMessageCompleteCallbacks have empty bodies, so whatever the library reports is thrown away on arrival. A caller gets one integer when the call returns and nothing before that.

The cause is a gap between static and instance code. The callbacks are static, while the caller holds a TalveviaIdReader object. Nothing links the two, so even a filled-in callback has no way to know whose report it has. The tracking id is the natural link, since it goes in with each conversion and both callbacks take a fileTrackingId parameter. I therefore keep a static map from tracking id to the reader whose conversion is running, and let the callbacks look the reader up and raise an event on it.

Two events on the instance suit this better than the alternatives. Static events would be shorter, but every listener would hear every conversion in the process and have to filter by id. Passing fresh delegates to SetProgressCallbacks for each conversion would lose what the comment above the static fields protects, namely that the delegates stay reachable while the library calls them. The events reuse the two existing delegate types, so a handler gets the value or message plus the tracking id and no new type is needed. The id still matters there, because one reader can run several conversions.

Take a conversion started with the id "job-1", during which the library reports 40. At present PercentCompleteCallbacks(40, "job-1") enters an empty body and returns, and the caller learns nothing. With the map in place the same call finds the reader registered under "job-1" and raises PercentCompleteChanged with 40 and "job-1". If no handler is attached, the null-conditional call does nothing, which is the present behaviour. A report for "job-2", with no such conversion running, finds no reader and is dropped.

Registration must not turn a working call into a failing one. A null tracking id is accepted today, as StringToHGlobalAnsi gives a zero pointer for it, but a ConcurrentDictionary throws on a null key. So I register only a non-null id, and the lookup also returns early on null in case the library passes none back. An id that is already in use is the other trap. TryAdd leaves the first conversion as the owner, and the second one still runs but raises no events of its own. Reports under that shared id go to the first reader, so the comment on the events asks for ids that are unique among running conversions. The example program and the tests pass a new GUID each time, so they are not affected.

Removal belongs in the finally block beside the freeing of the buffers, so an entry cannot outlive its conversion when a call throws. It has to depend on whether this call did the registering. Without that flag, a second conversion with a duplicate id would remove the first one's entry on its way out and silence it halfway. Once the entry is gone the id can be used again, and a late report for it is ignored.

Handlers are the caller's code, running inside a callback made by native code. An exception that escapes there would have to cross native frames, which can end the whole process. Each callback therefore catches whatever a handler throws and discards it, and the conversion goes on to its own result code. The cost is that a broken handler fails quietly, and that later handlers on the same event miss that one report. I accept both and state the discarding in the event's comment. The same comment says that handlers run on the thread the library calls on, because user-interface code will need to know that.

One limit remains. The id is passed to the library as ANSI text, so an id with characters outside the system code page probably comes back changed and then matches no reader. The conversion itself is unaffected, and GUID strings are plain ASCII. Widening the encoding would alter what the native side receives, so I leave it alone.

Tests should pin down that a subscribed reader receives a value and message with its own tracking id, that a second reader with another id hears nothing, and that a throwing handler leaves the result code as it would be without a handler. Calling the public static callbacks directly with an unknown id and with null should do nothing and not throw, which needs no native library. A conversion with a null id should return the same code as before.

@@ -2,9 +2,12 @@
  * Converts a file through a native wrapper library and returns the library's result code. The
  * public ConvertInDesignFile copies its three strings into unmanaged ANSI memory and registers the
  * two static callback delegates with the tracking-id pointer. It then calls the native conversion
- * and frees all three buffers afterwards, whether or not a call threw.
+ * and frees all three buffers afterwards, whether or not a call threw. While a conversion runs,
+ * the static callbacks pass each report on to the events of the reader that started it, which
+ * they find by tracking id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace CydaRex
@@ -36,12 +39,62 @@
         private static readonly ProgressPercentCompleteCallback PercentCallback = PercentCompleteCallbacks;
         private static readonly ProgressMessageCallback MessageCallback = StatusMessageCompleteCallbacks;
 
+        // Readers with a conversion running, keyed by tracking id, so that the static callbacks can
+        // find the instance a report belongs to.
+        private static readonly ConcurrentDictionary<string, TalveviaIdReader> ActiveReaders =
+            new ConcurrentDictionary<string, TalveviaIdReader>();
+
+        /// <summary>
+        /// Raised while a conversion started on this reader runs. Tracking ids must be unique among
+        /// running conversions. Handlers run on the thread the library calls back on, and an
+        /// exception thrown by a handler is discarded.
+        /// </summary>
+        public event ProgressPercentCompleteCallback PercentCompleteChanged;
+
+        /// <summary>
+        /// Raised for status messages, under the same rules as PercentCompleteChanged.
+        /// </summary>
+        public event ProgressMessageCallback StatusMessageReceived;
+
         public static void PercentCompleteCallbacks(int value, string fileTrackingId)
         {
+            TalveviaIdReader reader = FindActiveReader(fileTrackingId);
+            if (reader == null)
+                return;
+
+            try
+            {
+                reader.PercentCompleteChanged?.Invoke(value, fileTrackingId);
+            }
+            catch (Exception)
+            {
+                // Must not travel through the native frames that called us.
+            }
         }
 
         public static void StatusMessageCompleteCallbacks(string message, string fileTrackingId)
         {
+            TalveviaIdReader reader = FindActiveReader(fileTrackingId);
+            if (reader == null)
+                return;
+
+            try
+            {
+                reader.StatusMessageReceived?.Invoke(message, fileTrackingId);
+            }
+            catch (Exception)
+            {
+                // Must not travel through the native frames that called us.
+            }
+        }
+
+        private static TalveviaIdReader FindActiveReader(string fileTrackingId)
+        {
+            if (fileTrackingId == null)
+                return null;
+
+            TalveviaIdReader reader;
+            return ActiveReaders.TryGetValue(fileTrackingId, out reader) ? reader : null;
         }
 
         public void setProgressCallbacks (int value)
@@ -56,6 +109,7 @@
         public int ConvertInDesignFile(string inputDirectoryFile, string outputDirectory, string fileTrackingId)
         {
             int resultCode = -1000;
+            bool registered = false;
             IntPtr inputPathPtr = IntPtr.Zero, outputDirectoryPtr = IntPtr.Zero, fileTrackingIdPtr = IntPtr.Zero;
 
             try
@@ -65,6 +119,9 @@
                 inputPathPtr = Marshal.StringToHGlobalAnsi(inputDirectoryFile);
                 outputDirectoryPtr = Marshal.StringToHGlobalAnsi(outputDirectory);
                 fileTrackingIdPtr = Marshal.StringToHGlobalAnsi(fileTrackingId);
+                // A null id cannot be looked up, and an id already in use stays with its first
+                // conversion; in both cases this conversion runs without raising events.
+                registered = fileTrackingId != null && ActiveReaders.TryAdd(fileTrackingId, this);
                 // The tracking-id buffer stays allocated for the whole conversion, because only
                 // the finally block frees it.
                 SetProgressCallbacks(PercentCallback, MessageCallback, fileTrackingIdPtr);
@@ -76,6 +133,12 @@
             }
             finally
             {
+                // Only the call that registered the id may remove it.
+                if (registered)
+                {
+                    TalveviaIdReader removed;
+                    ActiveReaders.TryRemove(fileTrackingId, out removed);
+                }
                 // Released once the conversion has returned; FreeHGlobal ignores IntPtr.Zero.
                 Marshal.FreeHGlobal(inputPathPtr);
                 Marshal.FreeHGlobal(outputDirectoryPtr);
